In the level selection window a user can check levels only one at a time, or flip all of them with All and None. Picking a block of storeys in a tall building means a click per level, and the list follows document order, so neighbouring floors may not even sit together. Let a Shift-click on a level give its new state to every level between it and the previously clicked one, in either direction. List the levels from lowest to highest, so the saved selection follows that order too. Plain clicks, All, None and Cancel keep their present effect on the checks.

The window offers two scales of selection and nothing between them. AllButton_Click and NothingButton_Click walk the whole LevelsCollection and set IsChecked on every item, and anything finer is one click per level. For an energy analysis the natural choice is often a stack of storeys, say the third to the thirtieth, and today that costs either twenty-eight clicks or All followed by clearing everything outside the stack.

The second half of the problem is order. Init adds each LevelCheckBoxObject to LevelsCollection as soon as CloudDocument hands it over, and nothing there sorts by Elevation. If the document returns levels in creation order, a mezzanine added late probably lands at the bottom of the list. A run between two clicked rows only means a stack of floors when the rows run by height, so ordering belongs to the same feature; without it a Shift-click could quietly catch a basement that happens to sit between two upper floors.

For the ordering I gather the items into a list first and then add them to LevelsCollection through OrderBy on Elevation. OrderBy is stable, so two levels at the same elevation keep the relative order in which the document returned them. That matters because SelectedLevels is keyed by elevation, and the code that rebuilds it on OK probably has to settle on one name per elevation; keeping ties in their old order leaves that choice alone. The pre-check against SelectedLevels runs before the sort and is the same test on the same value.

One consequence reaches past the screen. The header says OK rebuilds SelectedLevels from the checked levels, so the pairs will probably go in from lowest to highest rather than in document order. The keys and names are the same, but whoever reads the settings should be checked for any reliance on the sequence. I consider that acceptable, since elevation order is the more predictable of the two, and the request says so openly.

For the clicks themselves I attach one handler to CheckListBox for ButtonBase.ClickEvent and let the event bubble up from the check boxes. The list evidently binds its rows to the items, since the All and None handlers change nothing but IsChecked on them, so each row's check box should carry its LevelCheckBoxObject as DataContext. That the row template uses a real CheckBox with a two-way binding is an assumption I still have to confirm in the markup.

Click is a better signal than Checked and Unchecked. Those two also fire when IsChecked changes through the binding, so applying a run would re-enter the handler for every row it touches, and All would look like a burst of user clicks. Click comes only from the user acting on a box, and by the time it is raised the toggle has already happened, so checkBox.IsChecked is the new state that the run should receive.

Listening on the whole list means other buttons are heard as well. The repeat buttons of a scroll bar raise Click too, and they bubble through the same control. The handler therefore accepts only a ToggleButton as the original source, and only when its DataContext is a LevelCheckBoxObject; anything else returns before the start of the run is touched. Scrolling between the first click and the Shift-click is exactly what a user of a long list does, so losing the start there would defeat the feature.

I remember the start as an index into LevelsCollection, with NoRangeStart meaning that there is none. Init fills the collection before the dialog opens and the click handlers only change item states, so a position remains valid while the window is up. A position also makes the run trivial to compute: the smaller and larger of the two indexes bound a Skip and Take that includes both ends, so clicking upward and clicking downward work alike. After every accepted click the start moves to the clicked level, which lets runs be chained.

Take four levels that arrive as Roof at 30, L1 at 0, L3 at 20 and L2 at 10, all unchecked. Under the present lines they appear in that order, and clicking L1 and then Shift-clicking L3 checks just those two; L2 stays clear. Under the new lines the list reads L1, L2, L3, Roof. Clicking L1 stores index 0, and the Shift-click on L3 arrives with index 2 and a checked box, so three items starting at index 0 are set and L2 is included. Roof is untouched.

Going on from there, a Shift-click on L2 unchecks that box and arrives with index 1 while the start is 2. The bounds become 1 and 2, the state is unchecked, and both L2 and L3 are cleared while L1 stays checked. So the run follows what the clicked box just became instead of always checking, and the same gesture serves to carve floors out after All. A Shift-click with no start yet behaves as a plain click and becomes the start.

All and None forget the start. A row clicked before a bulk flip is no longer what the user has in mind, and a later Shift-click that reached back to it would change floors they never meant to touch. Resetting the field in those two handlers is enough; the loops that set the states are as before. I would have liked a visible hint about Shift, but the window's captions come from Labels, and a new text there goes beyond this window's code, so the gesture follows the familiar list convention without a hint for now.

A test should pin the order first: levels supplied out of sequence appear by ascending elevation, and two at equal elevation keep their supplied order. Then the runs: downward, upward, a clearing run, a Shift-click with no start, and a Shift-click right after All, which must change only the clicked level. The modifier is read from Keyboard, so these are probably easiest to check by hand in the host. There I would also scroll with the bar's arrows between the two clicks and reopen a saved selection to see the same levels checked.

@@ -1,8 +1,10 @@
 /*
  * Shows the document's levels as a modal checklist and stores the checked ones in the energy
  * analysis settings. Init reads the levels through CloudDocument, pre-checks each level whose
- * elevation is already a key in SelectedLevels, binds the collection to the list and blocks in
- * ShowDialog. All and None only flip the bound items. Cancel closes without touching the settings.
+ * elevation is already a key in SelectedLevels, orders them from the lowest up, binds the
+ * collection to the list and blocks in ShowDialog. All and None flip every bound item; a
+ * Shift-click flips the run of levels between the previously clicked one and the clicked one.
+ * Cancel closes without touching the settings.
  * OK rebuilds SelectedLevels as elevation-to-name pairs and saves them.
  */
 using Autodesk.Revit.DB;
@@ -13,7 +15,12 @@
 using Autodesk.Revit.DB;
 using ZalroZa.DB;
 using ZalroZa.Building.Architecture;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ZalroZa.Library;
 namespace ZalroZa.Interface.Forms {
     public partial class FloorSelectionPanel : Window {
@@ -23,6 +30,14 @@
         private EnergyAnalysisSettingsModel _SavedSettings;
 
         private ObservableCollection<CheckBoxObject> LevelsCollection = new ObservableCollection<CheckBoxObject>();
+
+        private const int NoRangeStart = -1;
+
+        /// <summary>
+        /// Position in LevelsCollection of the level clicked last, from which a Shift-click
+        /// extends; NoRangeStart until a level is clicked and again after All or None.
+        /// </summary>
+        private int _RangeStartIndex = NoRangeStart;
 
         #region Основное
 
@@ -48,6 +63,7 @@
         private void Init() {
             var doc = new CloudDocument(_RevitDocument);
             _SavedSettings = new EnergyAnalysisSettingsModel(_RevitDocument);
+            var levelItems = new List<LevelCheckBoxObject>();
             foreach (var cloudElement in doc.GetElements(BuiltInCategory.OST_Levels, "", false, true)) {
                 var level = cloudElement.Element as Level;
                 var toAdd = new LevelCheckBoxObject {
@@ -59,10 +75,19 @@
                 if (_SavedSettings.SelectedLevels.ContainsKey(level.Elevation)) {
                     toAdd.IsChecked = true;
                 }
-                LevelsCollection.Add(toAdd);
+                levelItems.Add(toAdd);
+            }
+
+            // A Shift-click run is a stack of neighbouring floors only if the list goes by height.
+            // OrderBy is stable, so levels sharing an elevation keep the document's order.
+            foreach (var item in levelItems.OrderBy(item => item.Elevation)) {
+                LevelsCollection.Add(item);
             }
 
             CheckListBox.ItemsSource = LevelsCollection;
+            // One handler on the list hears the clicks of all its check boxes. Click, unlike
+            // Checked, is not raised when the code itself changes an item.
+            CheckListBox.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(LevelCheckBox_Click));
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             // Makes the host window's handle the owner so the dialog stays in front of it; the
             // helper object itself is not kept.
@@ -77,15 +102,45 @@
 
         #region OnClick
         private void AllButton_Click(object sender, RoutedEventArgs e) {
+            _RangeStartIndex = NoRangeStart;
             foreach (LevelCheckBoxObject obj in LevelsCollection) {
                 obj.IsChecked = true;
             }
         }
 
         private void NothingButton_Click(object sender, RoutedEventArgs e) {
+            _RangeStartIndex = NoRangeStart;
             foreach (LevelCheckBoxObject obj in LevelsCollection) {
                 obj.IsChecked = false;
             }
+        }
+
+        /// <summary>
+        /// With Shift held, gives the clicked level's new state to every level between it and the
+        /// one clicked before, both included. Each click becomes the start of the next run.
+        /// </summary>
+        private void LevelCheckBox_Click(object sender, RoutedEventArgs e) {
+            // Scroll bar buttons raise Click as well; only a level's own check box counts.
+            var checkBox = e.OriginalSource as ToggleButton;
+            if (checkBox == null) {
+                return;
+            }
+            var clickedLevel = checkBox.DataContext as LevelCheckBoxObject;
+            if (clickedLevel == null) {
+                return;
+            }
+
+            int clickedIndex = LevelsCollection.IndexOf(clickedLevel);
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (shiftHeld && _RangeStartIndex != NoRangeStart) {
+                bool isChecked = checkBox.IsChecked == true;
+                int first = Math.Min(_RangeStartIndex, clickedIndex);
+                int last = Math.Max(_RangeStartIndex, clickedIndex);
+                foreach (LevelCheckBoxObject obj in LevelsCollection.Skip(first).Take(last - first + 1)) {
+                    obj.IsChecked = isChecked;
+                }
+            }
+            _RangeStartIndex = clickedIndex;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e) {
